The tests that add and remove routes repeat the same request, the same 300 ms pause and the path of the routes file by hand in every step. Only one of those pauses carries an explanation. Each wait and path should be stated once, so the tests read as the sequence they check and the wait can be adjusted in one place. Checks, requests and timing must stay as they are.

The two tests that use addLocalRoute talk to a service that acts on requests in its own time, so nearly every request is followed by Thread.Sleep(300). That number appears five times across the two tests, and its meaning is given in a single comment inside the first of them. The path of the routes file is also built twice, once in Routes() for reading and once where the foreign row is written. Anyone who needs a longer wait has to find every copy, and a missed one would leave a test that fails only now and then.

I want the pause to have one home, with its explanation beside it, and the usual pairs of request and pause to become single steps. An add that must succeed keeps its Assert.True inside the shared step, and a removal stays unasserted, as it is today. The file path becomes a property that both the reader and the writer use. It has to be a property and not an initialised field, because it depends on the instance field dir, which a field initialiser cannot refer to.

Polling until the expected row appears is tempting, since StartService already waits that way for readiness. It does not fit here, though. The removal of 127.0.0.9 is expected to change nothing, so there is no state to poll for, and in the last test 127.0.0.8 may still be in the table from before the removal, so a poll could succeed too early. A fixed pause is what these checks rest on, so I keep it at 300 ms.

The case to be careful with is the loop in RouteAskedForRightAfterItsRemovalStands. It needs the removal and the add to reach the service with no wait between them. If I used the step that removes and then waits, the service would have time to finish the removal first, and the test would no longer cover the situation its name describes. Those two calls therefore stay direct, with a short comment saying why, and only the pause after them uses the shared one. The add in the loop also ignores its result today. I leave that alone, because asserting it would be a new requirement and not a tidier form of the old one.

For 127.0.0.8 in the removal test, the present lines send Device("127.0.0.8") with Lo, assert the result and sleep 300 ms; the new step does exactly that from the address alone. The whole test still pauses three times, 900 ms in all, and still ends by comparing the table with the foreign row. The loop test still pauses once before its three rounds and once in each, 1200 ms in all. No new test is needed, since the existing assertions pin the behaviour. The only difference I expect is that a failed add is reported from inside the shared step, with the calling test one frame up.

@@ -55,7 +55,25 @@
             Assert.True(service.WaitForExit(10000));
         }
 
-        string Routes() => File.ReadAllText(Path.Combine(dir, "routes"));
+        string RoutesFile => Path.Combine(dir, "routes");
+
+        string Routes() => File.ReadAllText(RoutesFile);
+
+        // Gives the service time to act on a request before the file is read or the next request
+        // is sent.
+        static void Settle() => Thread.Sleep(300);
+
+        void AddRoute(string address)
+        {
+            Assert.True(Client.addLocalRoute(Device(address), Lo));
+            Settle();
+        }
+
+        void RemoveRoute(string address)
+        {
+            Client.removeRoute(Device(address), Lo);
+            Settle();
+        }
 
         IPEndPoint Device(string address) => new IPEndPoint(IPAddress.Parse(address), 55441);
 
@@ -82,16 +100,11 @@
             // service starts and not added by the service.
             string other = "127.0.0.9 255.255.255.255 127.0.0.1 " + Lo.GetIPProperties().GetIPv4Properties().Index + " 3 3 1\n";
             StartService();
-            File.WriteAllText(Path.Combine(dir, "routes"), other);
-            Assert.True(Client.addLocalRoute(Device("127.0.0.8"), Lo));
-            // Each sleep gives the service time to act on a request before the file is read or the
-            // next request is sent.
-            Thread.Sleep(300);
+            File.WriteAllText(RoutesFile, other);
+            AddRoute("127.0.0.8");
             Assert.Contains("127.0.0.8 ", Routes());
-            Client.removeRoute(Device("127.0.0.8"), Lo);
-            Thread.Sleep(300);
-            Client.removeRoute(Device("127.0.0.9"), Lo);
-            Thread.Sleep(300);
+            RemoveRoute("127.0.0.8");
+            RemoveRoute("127.0.0.9");
             StopService();
             Assert.Equal(other, Routes());
         }
@@ -100,14 +113,14 @@
         public void RouteAskedForRightAfterItsRemovalStands()
         {
             StartService();
-            Assert.True(Client.addLocalRoute(Device("127.0.0.8"), Lo));
-            Thread.Sleep(300);
+            AddRoute("127.0.0.8");
             // Now and then one of the service's polls falls between the two requests: a few rounds.
             for (int i = 0; i < 3; i++)
             {
+                // Sent directly, as RemoveRoute would wait before the add.
                 Client.removeRoute(Device("127.0.0.8"), Lo);
                 Client.addLocalRoute(Device("127.0.0.8"), Lo);
-                Thread.Sleep(300);
+                Settle();
                 // In every round the route must still be there after a removal followed at once by
                 // an add.
                 Assert.Contains("127.0.0.8 ", Routes());
